The caller address cell in the queue view always puts the street first and the city last. In a narrow column a long street takes up the visible width and the city, often what an operator needs to place a caller, is what gets cut off. Whoever sets up the column should be able to choose, per painter, to have the city come first, followed by the street. Painters set up as they are today must keep showing street then city, with the same separator, and callers with only one of the two known must still show just that part.

The cell text is assembled in `GotCallInformation`. Once `ShowInfo` lets the entry through, the method creates a `StringBuilder`, appends `StreetAddress` if it has a value, and then appends `City`, preceded by a comma and a space if the street has already put something there. The order is fixed by the sequence of those two blocks, and nothing passed to the painter can influence it.

That order suits a postal address but not necessarily a grid cell. A street value can be long, and it can even span several lines, as the comment above the paint call acknowledges. The city is normally short, yet it is always the last thing in the text. If the cell clips on the right, which is probably how the grid draws an overlong string, the city is the first piece to disappear. The need is therefore a choice of order, not a change to the data or to who may see it.

I make the order a constructor argument, `cityFirst`, stored in a readonly field. The painter already receives its view and collaborators through the constructor, so this is where such a choice naturally belongs. A settable property would raise a second question: cells already painted would keep the old order until something invalidated them. Fixing the order when the painter is created avoids that, because every cell a given painter draws follows one rule.

The existing three-argument constructor stays and forwards `false` to the new one. An optional fourth parameter would look shorter, but it changes the signature in the compiled assembly, and code built separately against the three-argument form would then fail to bind until it was rebuilt. This painter type is also used by name from a plugin project, so I prefer a real overload. The address column takes a finished painter as its argument, so it does not need to know about the order at all.

That plugin window creates a painter of this name with only a view and a user provider, which matches neither the three-argument constructor nor the new one. It probably resolves to a separate class with the same name, and that still has to be checked. In either case an additional four-argument overload cannot capture a two-argument call, so I neither help nor disturb it, and I do not add a constructor on a guess.

Inside the method, the present blocks are not symmetrical: only the city block tests `sb.Length`, because only the city can come second. Simply swapping them under a condition would mean writing both blocks twice with the separator test moved. Instead I put the shared rule into a small static helper, `AppendPart`, which ignores an empty part and writes the separator only when something precedes it. The method then calls it twice and picks which property goes first and which second. For the street the separator test is new on paper, but in the default order the builder is still empty at that point, so it has no effect.

Take a caller with street "Long Lane 12" and city "Utrecht". The present lines build "Long Lane 12, Utrecht". With `cityFirst` false the new lines append the street to an empty builder, then a separator and the city, giving the same "Long Lane 12, Utrecht". With `cityFirst` true they give "Utrecht, Long Lane 12", so the city survives even when the end of the text does not fit.

The partial cases follow from the helper. With no street and city "Utrecht", the present lines give "Utrecht", and the new ones do so in either order, with no stray comma at the front or the end. With only a street, the result is just the street in both orders. If both are empty, or if `information` is null, the builder stays empty as it does now. `ShowInfo` does return true for null, so the null check has to remain; it now wraps both calls once instead of being repeated, and I adjust its comment to match.

Line breaks inside the street need no special handling. The comment before the paint call says multi-line addresses are flattened to one line, and that step comes after assembly, so it applies to the combined text whichever part leads. The visibility decision is equally untouched: the new code sits inside the same `ShowInfo` branch, so a hidden entry still paints nothing, regardless of order. I also extend the class summary so that it mentions the choice.

A test should pin down the text handed to the paint call for both orders, with both parts present, with each part alone, with neither, and with null information. The most important case is the three-argument constructor with both parts filled in, since it proves that existing columns read exactly as before. One case with a two-line street and the city first is also worthwhile, to show that the text still ends up on a single line.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Клеточка входящего вызова. Информация из LDAP - адрес.
+    /// Порядок улицы и города задаётся в конструкторе, по умолчанию сначала улица.
     /// </summary>
     public class QueueChannelLinkCallerAddressPainter : QueueChannelLinkViewPainter, IGridColumnPainter<ChannelData>
     {
@@ -15,14 +16,32 @@
         private StateMachine.StateMachine newStateMachine;
 
         /// <summary>
+        /// Рисовать город перед улицей.
+        /// </summary>
+        private readonly bool cityFirst;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="view">Представление, в котором рисуется поставщик данных.</param>
         public QueueChannelLinkCallerAddressPainter(ChannelDataView view, UserProvider userprovider, StateMachine.StateMachine newStateMachine) :
+            this(view, userprovider, newStateMachine, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором порядка частей адреса.
+        /// </summary>
+        /// <param name="view">Представление, в котором рисуется поставщик данных.</param>
+        /// <param name="userprovider">Поставщик сведений о пользователях.</param>
+        /// <param name="newStateMachine">Машина состояний.</param>
+        /// <param name="cityFirst">true - сначала город, затем улица; false - сначала улица, затем город.</param>
+        public QueueChannelLinkCallerAddressPainter(ChannelDataView view, UserProvider userprovider, StateMachine.StateMachine newStateMachine, bool cityFirst) :
             base(view)
         {
             this.userprovider = userprovider;
             this.newStateMachine = newStateMachine;
+            this.cityFirst = cityFirst;
         }
 
         private bool ShowInfo(ChannelInformation callinfo)
@@ -41,6 +60,23 @@
         }
 
         /// <summary>
+        /// Добавляет часть адреса, отделяя её от предыдущей. Пустая часть пропускается.
+        /// </summary>
+        /// <param name="sb">Собираемый адрес.</param>
+        /// <param name="part">Часть адреса или null, если она неизвестна.</param>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(part);
+            }
+        }
+
+        /// <summary>
         /// Получена информация о вызове.
         /// </summary>
         /// <param name="cached">Информация получена из кеша.</param>
@@ -55,18 +91,11 @@
                 if (ShowInfo(information))
                 {
                     StringBuilder sb = new StringBuilder();
-                    // The null checks stay here because ShowInfo returns true for null info.
-                    if (information != null && !String.IsNullOrEmpty(information.StreetAddress))
+                    // The null check stays here because ShowInfo returns true for null info.
+                    if (information != null)
                     {
-                        sb.Append(information.StreetAddress);
-                    }
-                    if (information != null && !String.IsNullOrEmpty(information.City))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(information.City);
+                        AppendPart(sb, cityFirst ? information.City : information.StreetAddress);
+                        AppendPart(sb, cityFirst ? information.StreetAddress : information.City);
                     }
                     // Multi-line addresses are flattened to one line: CRLF is replaced first, then
                     // any lone LF.
